Many RSS feeds put only a short summary in an item's description and carry the full post in a content:encoded element. When such a feed is opened or subscribed to, each article gets only the summary as its body, so readers see truncated posts and have to follow the link to read them. Items that carry only content:encoded even come in with an empty body. Imported articles should hold the item's full content whenever the feed provides it. When the feed gives none, they should keep using the description as they do now.

Today `MergeInto` turns each feed item into an article by copying `item.Description` into `a.Body`, with `BodyEncoding` set to `Html`. It uses the same `item.Description` to decide whether an article it already knows has changed: if title, body and link all match, the item is skipped. `RssItem` exposes only the plain RSS 2.0 children (title, link, description, pubDate, guid) and the author, with a fallback to dc:creator. Nothing reads the content module's `encoded` element, although many publishing tools write it next to a shortened description.

The cause is simply that the item model has no notion of full content. Both the creation path and the change check go through `Description`. So the fix belongs in `RssItem`, which should offer the text an article body ought to get, and in the two places in `MergeInto` that read the description. `RssSubscription` calls `MergeInto` on every refresh, and `ToBlog`, used when a feed is opened from an address, reaches it too. So both ways of reading a feed get the fuller body once those two places change.

I plan to add a `Content` property for the content:encoded text and a `Body` property that returns `Content` when it is non-empty and `Description` otherwise. `Description` keeps meaning exactly what the feed says, so nothing that reads it changes. `MergeInto` then uses `item.Body` both for the comparison and for the assignment. If I switched only the assignment, an item would never compare equal and would be rewritten and marked unread on every refresh. If I switched only the comparison, the body would never get the full content.

The element has to be matched by namespace-qualified name. The existing `GetText` matches local name plus an exact namespace URI, which is how dc:creator is found. I would rather not embed another namespace URI in the file. Instead I add a small helper that finds the first child with a given local name in any non-empty namespace. The prefix a feed binds is arbitrary, so matching on the prefix "content" would be wrong. And in practice `encoded` in a namespace is the content module's element. Requiring a non-empty namespace keeps a stray unqualified `<encoded>` from being taken for it. `GetText` stays as it is for the other callers.

An example: an item has description "Today we shipped…" and content:encoded "<p>Today we shipped the new build.</p><p>Details follow.</p>". Under the present lines the new article's body is "Today we shipped…". Under the new lines it is the full two-paragraph HTML. A second example is an item with a description of "Summary" and a content:encoded that holds only whitespace. `GetQualifiedText` trims it to "", so `Body` falls back to "Summary", the same as today. An item with content:encoded but no description currently gets an empty body and will now get the content.

One consequence needs to be stated. Articles that were already imported from such a feed hold the summary. On the next refresh `a.Body == item.Body` is false for them, so they are rewritten with the full content. That marks them `ReadState = false` and counts them in the returned number of changed articles. This happens once per article and is really what the change asks for, since those articles were truncated. After that the comparison is stable again, because it reads the same property that set the body. Articles whose feed has no content:encoded compare exactly as before, since `Body` then equals `Description`.

Export through the `Blog` constructor still writes only `description`. Reading our own exported file back therefore gives the same bodies as now. I am not adding content:encoded to the export: it would change the produced document, and nothing here needs it. Plain-text articles are converted with `Util.TextToHtml` on export as before. `NntpSubscription` only uses `NormalizeDate`, which stays untouched.

Apart from the two `MergeInto` lines and the new members, the summary comment on `MergeInto` should say where the body comes from. The `Description` doc should also note that it is often only a summary, so a later reader does not route new code through it by mistake. Neither comment becomes false through the change. They just describe the new behaviour at the places where it matters.

A test should load a feed whose rss element binds the content namespace to some prefix. Its item should have both a description and content:encoded, and the test should check that the article's body equals the content. A second item with only a description should still get the description. A third case with an empty content:encoded should fall back to the description. It is worth binding a prefix other than "content" in one case, to pin down that matching does not depend on the prefix.

A further case should merge the same document twice and assert that the second `MergeInto` returns 0. That shows the change check and the assignment agree. Finally, merging a feed into a blog that already holds a summary body for the same guid should return 1 and leave the full content as the body.

@@ -130,6 +130,7 @@
 
 		/// <summary>
 		/// Adds the items the blog does not hold yet (matched by guid, or link) and updates the changed ones.
+		/// An article's body is the item's full content (content:encoded) when the feed gives it, else its description.
 		/// Returns the number of articles added or updated.
 		/// </summary>
 		internal int MergeInto(Blog blog)
@@ -158,7 +159,7 @@
 				Article a;
 				if (known.TryGetValue(id, out a))
 				{
-					if (a.Title == item.Title && a.Body == item.Description && a.Url == item.Link)
+					if (a.Title == item.Title && a.Body == item.Body && a.Url == item.Link)
 					{
 						continue;
 					}
@@ -171,7 +172,7 @@
 				}
 				a.Title = item.Title;
 				a.BodyEncoding = Article.BodyTextEncoding.Html;
-				a.Body = item.Description;
+				a.Body = item.Body;
 				a.Url = item.Link;
 				a.Author = item.Author;
 				string date = NormalizeDate(item.PubDate);
@@ -289,8 +290,22 @@
 		public string Title { get { return GetText(m_Node, "title"); } }
 		/// <summary>Item link.</summary>
 		public string Link { get { return GetText(m_Node, "link"); } }
-		/// <summary>Item description (HTML).</summary>
+		/// <summary>Item description (HTML); in many feeds only a summary of the item.</summary>
 		public string Description { get { return GetText(m_Node, "description"); } }
+		/// <summary>Item full content (content:encoded, HTML); "" when the feed gives none.</summary>
+		public string Content { get { return GetQualifiedText(m_Node, "encoded"); } }
+
+		/// <summary>
+		/// The item's text as an article body: the full content when the feed gives it, else the description.
+		/// </summary>
+		public string Body
+		{
+			get
+			{
+				string content = Content;
+				return content != "" ? content : Description;
+			}
+		}
 		/// <summary>Item publication date as written in the feed.</summary>
 		public string PubDate { get { return GetText(m_Node, "pubDate"); } }
 		/// <summary>Item guid.</summary>
@@ -318,6 +333,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The text of the first child element with the local name in any namespace but the empty one
+		/// (extension elements such as content:encoded, whatever prefix the feed binds); "" when there is none.
+		/// </summary>
+		internal static string GetQualifiedText(XmlElement parent, string localName)
+		{
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				if (n is XmlElement && n.LocalName == localName && n.NamespaceURI != "")
+				{
+					return n.InnerText.Trim();
+				}
+			}
+			return "";
+		}
+
 		internal static void SetText(XmlElement parent, string name, string value)
 		{
 			XmlElement e = parent[name];
